Attribute bars can only colour the change arrow green or red, so every rise or fall is presented as good or bad. Callers need an ArrowColor choice called Neutral that shows a plain white arrow in both directions, leaving bars that use the existing choices unchanged.

ArrowColor has two members, UpGreenDownRed and UpRedDownGreen, and both attach a judgement to a direction. That suits power or grip, where more is better, and weight, where the callers already pick UpRedDownGreen. It does not suit an attribute whose number simply identifies a kind or a setting. The gearbox bar, which is fed from BoxType, is probably such a case: going from 2 to 3 is a change, but not obviously an improvement.

When a change starts, the direction picks the arrow image, and then a comparison against UpGreenDownRed picks the colour. A third enum member alone would not be enough, because it would simply count as "not UpGreenDownRed" and still never get a colour of its own. So I test Neutral first in both the rising and the falling branch, and let the existing comparison follow as an else-if. I keep the test inside each branch because the image still has to differ: a neutral arrow should point up or down, and only its colour stops carrying meaning. Hiding the arrow for such bars would lose the direction as well.

Take a bar going from 2 to 3. With UpGreenDownRed it gets the up image in green, and from 3 to 2 the down image in red; both stay as they are. With Neutral, 2 to 3 gives the up image in white and 3 to 2 gives the down image in white. Neutral goes last in the enum so the numeric values of the existing members do not move, and a bar whose colour is never set still behaves as UpGreenDownRed.

White is the natural neutral choice if the colour works as a tint on the arrow texture, which is probably so but worth checking against the real art. The summary comment at the top mentions only green or red, so it has to cover the new choice too. A test should pin image and colour for a rise and a fall under all three members, six combinations in total.

@@ -4,7 +4,7 @@
  * runs three one-second iTween tweens on this GameObject: one counts the number, one resizes the
  * bar, and one flashes an up or down arrow. The tween callbacks are named by string, so
  * OnNumberValueTo, OnBarValueTo and the arrow methods must keep their names. arrowColor chooses
- * whether a rise shows green or red.
+ * whether a rise shows green or red, or whether both directions show a neutral white.
  */
 using UnityEngine;
 
@@ -13,7 +13,10 @@
     public enum ArrowColor
     {
         UpGreenDownRed,
-        UpRedDownGreen
+        UpRedDownGreen,
+        // 升降不分好坏，箭头统一为白色
+        // Keep this last so that the values of the members above do not move.
+        Neutral
     }
 
     // 上指箭头贴图
@@ -158,7 +161,11 @@
         {
             //上方的箭头
             this._arrow.SetImageRegion(this.imageUpArrow);
-            if (this._arrowColor == ArrowColor.UpGreenDownRed)
+            if (this._arrowColor == ArrowColor.Neutral)
+            {
+                this._arrow.meshWrapper.Color = Color.white;
+            }
+            else if (this._arrowColor == ArrowColor.UpGreenDownRed)
             {
                 this._arrow.meshWrapper.Color = Color.green;
             }
@@ -171,7 +178,11 @@
         {
             //下方的箭头
             this._arrow.SetImageRegion(this.imageDownArrow);
-            if (this._arrowColor == ArrowColor.UpGreenDownRed)
+            if (this._arrowColor == ArrowColor.Neutral)
+            {
+                this._arrow.meshWrapper.Color = Color.white;
+            }
+            else if (this._arrowColor == ArrowColor.UpGreenDownRed)
             {
                 this._arrow.meshWrapper.Color = Color.red;
             }
